The dashboard re-renders directly on whichever thread raises StateService's StateChange event. If that happens outside the renderer's context, the re-render throws into the code announcing the change and the dashboard goes on showing the old state. A state change raised from any thread should refresh the dashboard without failing for whoever raised it. Changes raised on the renderer's own context should behave as now, and cleanup on removal must keep working.

OnInitialized subscribes StateHasChanged itself to stateService.StateChange. An event handler runs on the thread that raises the event, and StateHasChanged may only be called from the renderer's context; elsewhere it throws an InvalidOperationException. The timer path already respects this rule, since CheckTransactions passes StateHasChanged through InvokeAsync and its comment says why. The event path has no such step, so it works only as long as every raiser happens to be on the right context. Nothing in this component guarantees that, and a service holding shared application state is probably also changed from background work; which raisers actually do so still has to be checked in the service.

Take a state change raised from a thread-pool thread. Under the present lines StateHasChanged runs on that thread, the dispatcher check fails, and the exception travels back through the event into the raiser. No render is requested, and any subscriber after this one in the invocation list is skipped. With the new handler the same raise goes through InvokeAsync, which runs StateHasChanged in the renderer's context, either at once if that context is free or after the work already queued there. The raiser gets no exception from the context check. If the event is raised on the renderer's context, both forms call StateHasChanged inline, so an ordinary UI-driven change keeps its present timing.

I want one small method, RequestRender, which wraps InvokeAsync(StateHasChanged) and serves both the event and the timer. A lambda at the subscription would be shorter, but Dispose could not remove it unless the delegate were kept in a field, and the component would then stay attached to the service. A named method gives the += and the -= the same target. Letting CheckTransactions use it too keeps the threading rule in one place, where today it is written down for only one of the two triggers. The overlay comparison and the assignment to showUpdateOverlay need no change.

The subscription and the removal have to move together: if only OnInitialized changed, the -= in Dispose would silently match nothing. There is also a narrow race in which an event is already under way when Dispose runs, so a render request reaches the renderer after the component is gone. The renderer ignores requests for a component it no longer holds, so I see no need for a disposed flag. InvokeAsync returns a task that I do not await, just as the timer path does now, because the handler has to stay void to fit the event.

A test should render the dashboard, change the state from a worker thread, and check that the raise does not throw and that the new state appears. A second should raise it on the renderer's context and expect the re-render as before. A third should dispose the component and confirm that StateChange no longer holds its handler, since that is the part a mismatched pair would break unnoticed.

@@ -127,8 +127,10 @@
         
         protected override void OnInitialized()
         {
-            // Dispose removes this handler so the service stops re-rendering a removed component.
-            stateService.StateChange += StateHasChanged;
+            // Nothing here controls which thread raises StateChange, so the handler marshals the
+            // re-render instead of being StateHasChanged itself. Dispose removes this handler so
+            // the service stops re-rendering a removed component.
+            stateService.StateChange += RequestRender;
             StartTimer();
         }
 
@@ -154,19 +156,28 @@
             if (shouldShowOverlay != showUpdateOverlay)
             {
                 showUpdateOverlay = shouldShowOverlay;
-                // The timer thread is outside the renderer's context, so the re-render is
-                // marshalled through InvokeAsync.
-                InvokeAsync(StateHasChanged);
+                RequestRender();
             }
         }
 
         /// <summary>
+        /// Re-renders the component from any thread. StateHasChanged throws when it is called
+        /// outside the renderer's context, which is where the timer callback runs and where
+        /// StateChange may be raised, so the call is marshalled through InvokeAsync. A caller
+        /// already on that context gets the re-render inline.
+        /// </summary>
+        private void RequestRender()
+        {
+            InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
         /// Disposing the timer stops further CheckTransactions calls after the component is
-        /// removed.
+        /// removed. The handler removed here must be the one OnInitialized added.
         /// </summary>
         void IDisposable.Dispose()
         {
-            stateService.StateChange -= StateHasChanged;
+            stateService.StateChange -= RequestRender;
             checkTimer?.Dispose();
         }
 
